Offline sync asks for headers changed after a given time, and the comparison is strict. A row stamped at or just before that time but saved after the caller's last read is never returned, so the client misses that change until the row changes again. Callers should be able to ask for a safety margin that reaches back before the given time, both for whole-table and per-user loads. Headers inside the margin may be returned again. A negative margin should be rejected, and a very early start time must not cause a failure. Existing calls must return what they do today.

The loads in this class all hang on one value, the time the caller passes as from. For extension tables the query text says CVtimestamp>@timestamp, and the comment beside it already admits that a row whose timestamp equals from is left out. That is a reasonable default, but it assumes that every row stamped up to from was already readable when the caller last looked.

That assumption is weak. A row can get its timestamp when it is modified and only become readable a little later, when its transaction commits. If a sync runs in between, it does not see the row, and the next sync starts from a time later than the stamp. How the stamps are assigned still has to be checked in the code that writes these rows, but nothing in the read path allows for a delay, and a caller has no way to ask for one except by doing the date arithmetic itself.

Take from as 10:00:00 on 1 March 2024 and a row stamped 09:59:50 that is committed at 10:00:05. Today the test is 09:59:50 > 10:00:00, which is false, so the row is skipped. With an overlap of 30 seconds the start becomes 09:59:30, the test becomes 09:59:50 > 09:59:30, and the row is returned. A row stamped exactly 10:00:00 also comes back. The comparison itself stays strict, so a row stamped exactly 09:59:30 is still left out; the caller picks the margin with that in mind.

The obvious alternative is to turn the comparison into >=. That only helps rows that tie with from, not those stamped earlier, and it changes what current callers get. It also reaches only the extension table query. Per-user text is found by name on Queries, and the fallback goes through DataBroker.LoadAllSync, so neither would follow. Moving the start time is the one adjustment that works the same for all three routes, because each of them takes a start time.

For that reason I want the new overloads to be thin. Each one moves from back by the overlap and hands the result to the overload that already exists, so the choice of route, the parameters and the command timeout remain in one place. I prefer separate overloads to an optional parameter on the existing methods because the current signatures then stay exactly as they are. OfflineSyncService already calls LoadAll, and its calls keep binding to the same methods and getting the same headers until someone decides on a margin there. The four-argument forms do not clash either: one takes a Guid and a DateTime, the other a DateTime and a TimeSpan.

Moving a date back has a trap at the low end. A first sync may well pass a very early from, and subtracting from DateTime.MinValue throws. Even above that, a value before 1 January 1753 does not fit the SQL Server datetime type, so a from that works today could fail once it is shifted. I therefore stop at SqlDateTime.MinValue, which needs the System.Data.SqlTypes import. A from of 00:00:10 on that first day with a 30 second overlap gives midnight of that day. A from already at or below the limit is passed on untouched, so the overlap never turns it into something different from what the plain overload would send.

I compare the distance between from and the limit with the overlap before subtracting, so that even TimeSpan.MaxValue lands on the limit instead of overflowing. The limit takes the Kind of from, so the start time carries the same Kind whichever branch produces it. A negative overlap would push the start forward and silently drop changed rows, the very failure this is meant to prevent, so it throws ArgumentOutOfRangeException. Zero is legal and leaves from as it is.

There is a cost that callers have to accept: headers inside the margin come back on every sync that covers them. The query selects CVid and CVversion along with the timestamp, so a caller can recognise a header it already has, but the summaries should say plainly that repeats occur. A margin of a few ticks is probably useless, since a datetime value is only kept to about three milliseconds; seconds are the sensible scale.

Tests should pin down the late row above for an extension table, found with the overlap and absent without it, and the same case for a table with a per-user query and one that falls back. Beyond those, they should cover a zero overlap giving the same headers as the plain call, a from of DateTime.MinValue reaching the route unchanged, a from just above the 1753 limit stopping there, and a negative overlap throwing before anything is loaded.

@@ -1,7 +1,8 @@
 /*
  * Reads the sync headers (id, version, timestamp, removed flag) of rows changed after a given
  * time. Three routes are used: a direct SQL query for extension tables, a per-user query found by
- * name on Queries, and DataBroker.LoadAllSync as the fallback. GetQueryString resolves a table to
+ * name on Queries, and DataBroker.LoadAllSync as the fallback. The overloads that take an overlap
+ * move the given time back before any route is chosen. GetQueryString resolves a table to
  * its per-user query once and caches the result, including a miss, in a static map shared by every
  * caller.
  */
@@ -11,6 +12,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.SqlTypes;
     using System.Reflection;
 
     using PELDEBEX.ServerCluster.Common;
@@ -30,7 +32,8 @@
             if (Constants.ExtensionTables.Contains(tablename))
             {
                 // The table name is written into the text and only the timestamp is a parameter.
-                // The strict comparison leaves out rows whose timestamp equals from.
+                // The strict comparison leaves out rows whose timestamp equals from. Callers that
+                // cannot afford to miss those use the overload that takes an overlap.
                 const string query = @"SELECT CVid, CVversion, CVtimestamp, CVisRemoved FROM {0} WHERE CVtimestamp>@timestamp";
                 var queryString = string.Format(query, tablename);
                 var parameters = new Parameters();
@@ -39,6 +42,16 @@
             }
 
             return DataBroker.LoadAllSync(access, tablename, from);
+        }
+
+        /// <summary>
+        /// Loads the headers changed after from moved back by overlap. A row can be stamped before
+        /// from and still be saved after the caller last read the table; the overlap picks it up.
+        /// Headers inside the overlap that the caller already has are returned again.
+        /// </summary>
+        public static IList<ObjectSyncHeader> LoadAll(Access access, string tablename, DateTime from, TimeSpan overlap)
+        {
+            return LoadAll(access, tablename, MoveBack(from, overlap));
         }
 
         public static IList<ObjectSyncHeader> LoadAll(Access access, string tablename, Guid userId, DateTime from)
@@ -54,6 +67,34 @@
             parameters.Add("@timestamp", from);
 
             return EntityDao.LoadAll<ObjectSyncHeader>(access, queryString, parameters, commandTimeout: 120);
+        }
+
+        /// <summary>
+        /// Per-user load with the start time moved back by overlap. Headers inside the overlap that
+        /// the caller already has are returned again.
+        /// </summary>
+        public static IList<ObjectSyncHeader> LoadAll(Access access, string tablename, Guid userId, DateTime from, TimeSpan overlap)
+        {
+            return LoadAll(access, tablename, userId, MoveBack(from, overlap));
+        }
+
+        /// <summary>
+        /// Moves from back by overlap, but no further than the earliest date that the SQL Server
+        /// datetime type can hold. A from at or below that date is returned as it is.
+        /// </summary>
+        private static DateTime MoveBack(DateTime from, TimeSpan overlap)
+        {
+            // A negative overlap would move the start forward and silently skip changed rows.
+            if (overlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(overlap), overlap, "The overlap must not be negative.");
+
+            var earliest = DateTime.SpecifyKind(SqlDateTime.MinValue.Value, from.Kind);
+            if (from <= earliest)
+                return from;
+
+            // Comparing the distance first keeps a large overlap from leaving the DateTime range.
+            var distance = from - earliest;
+            return distance > overlap ? from - overlap : earliest;
         }
 
         public static string GetQueryString(string tablename)
